createVectorToVectorMatrix should give a rotation that depends only on the two directions it is handed. Today it also depends on their lengths: vectors that are not unit length can give a scaled matrix, lose the turn entirely, or throw "Unsolvable." for two identical directions. The half-turn case also works in static storage, so two overlapping calls can spoil each other's result. Any non-zero length should give the same pure rotation as the unit vector, and calls should not affect one another. Zero-length input must still throw "Unsolvable.", and unit-length callers must keep their present results, give or take float rounding.

The method is meant to answer a question about two directions, but it does its arithmetic on whatever vectors arrive. It takes the cross product as the axis and the dot product as cosRotAngle, and the comment above that line already admits that the dot product is the cosine only when both inputs are unit length. Nothing enforces that condition, so a length that should mean nothing leaks into the branch choice and into the matrix elements.

The branch choice goes wrong first. The comparisons against 1 - sMinFloat and -1 + sMinFloat only make sense for a real cosine. With aFrom (2,0,0) and aTo (1,1,0) the angle is 45 degrees, yet the dot product is 2. That passes the first test, the one for vectors that already agree, and aMatrix has been set to Matrix.Identity beforehand, so the turn is silently lost. With both vectors scaled to unit length the cosine is about 0.7071, the general branch runs, and M11 comes out at about 0.7071 with M12 at about -0.7071.

The general branch fails for short vectors too. Passing (0.5,0,0) as both arguments gives a dot product of 0.25, which matches neither special case, and a cross product of zero. rotAngleDenom is then 0 and the method throws "Unsolvable." for the easiest question it can be asked. At unit length the dot product is 1 and the first branch takes it, as it should.

The opposite-vector branch has its own version of the fault. For aFrom (2,0,0) and aTo (-2,0,0) the perpendicular is scaled to (0,0,1), but aFrom itself is not scaled, so m11a is -4 and M11 ends up as -4. A half turn should have -1 there. The perpendicular is also judged near zero by comparing its squared length with sMinFloat, which is an absolute test and only meaningful against a vector of known size. A short aFrom along Y paired with a long opposite aTo can fall into the fallback, get a zero vector from it, and throw.

The second thing that reaches the result from outside the arguments is sTempLeft. It is a static field, written component by component in the half-turn branch and read back several times while the elements are computed. If two threads are in that branch at once, one can replace the perpendicular between the other's write and read, and the matrix then mixes two unrelated bases. I don't know that the program calls this from several threads today, and it probably doesn't, but a static method with value inputs gives a caller no reason to expect the hazard.

I treat both as one defect, because the contract I want is a single sentence: the matrix is determined by the two directions and nothing else. Scaling the inputs on entry removes the lengths, and a local vector removes the other call.

For the scaling, the place to do it is right at the top, before the cross and dot products, by reassigning aFrom and aTo. They are passed by value, so the caller's vectors are untouched, and every later expression that uses aFrom, including the m11a family, becomes correct without being rewritten. The alternative is to divide the dot product by the product of the lengths and patch each branch in turn. That leaves three separate corrections to keep in step, and the half-turn branch would still need a unit aFrom for its basis.

I prefer a small private helper, toUnitVector, to calling Normalize on the Vector3. A zero vector has to keep producing the "Unsolvable." exception, so a length check is needed anyway. The float range also matters: the square of 1e-25 underflows to zero in float and the square of 1e25 overflows. Summing the squares in double covers every finite float, so only a vector whose components are all zero is rejected. A very short but real direction then gets an answer.

Once the inputs are unit vectors, both later throws become dead code. In the general branch the denominator is one minus the squared cosine, and the cosines near 1 and -1 have already been handled, so it stays clear of zero. In the half-turn branch, if the first perpendicular is near zero then Y and Z of aFrom are near zero, X is close to 1 or -1, and the fallback has a length close to 1. I drop those checks and say why in comments, because the old comment about aFrom (0,0,0) reaching the general branch stops being true.

A zero-length argument today gives a dot product of 0, reaches the general branch and throws after aMatrix has been reset to identity. I keep the identity assignment ahead of the scaling, so a caller that catches the exception finds the same message and the same matrix contents. Inputs holding NaN are not turned into an exception either: the squared length is NaN, the comparison with zero is false, and the NaN simply carries on into the matrix.

For existing callers the aim is no visible difference. The engine tests pass Vector3.Forward twice, and Vector3.Right with Vector3.Left; those have a length of exactly 1, so dividing by it changes nothing. For Right to Left the perpendicular is still (0,0,1) and M11 is still -1. Other unit vectors that carry rounding may move in the last digits of a float, which is well inside what this arithmetic promises.

Transform3D passes lookDir and curDir, and those are probably normalised already. That still has to be checked, because if either one carries a length, its adjustment matrix will change from a distorted one to a true rotation. I consider that the point of the work, but it is the one place where someone might see a difference on screen.

I leave the formulas for the elements and the signs of the axis terms exactly as they are. M12 subtracts rotAxis.Z today and continues to do so; the caller probably relies on that orientation, and it has nothing to do with length. The two tolerance thresholds stay as well, so vectors within them are still treated as aligned or exactly opposite. The descriptions need to follow the behaviour, though: the header's remark that every call shares a scratch vector becomes false, and the method deserves a summary that states the contract and the exception.

A test should pin the contract directly. It should compare the matrix for (2,0,0) and (1,1,0) with the one for their unit versions, within a tolerance, and do the same for (2,0,0) and (-2,0,0), where M11 must be -1. It should expect identity for (0.5,0,0) passed twice, and include a very short vector such as (1e-25,0,0). Finally, a zero vector in either position must still throw. The sharing problem is hard to provoke reliably in a test; having no static state left in the method is the better guarantee there.

@@ -1,7 +1,7 @@
 /*
  * Static maths helpers: a fixed-tolerance float comparison, a counting seed source, a matrix that
- * turns one direction into another, and 2D angle measures. createVectorToVectorMatrix writes a
- * static scratch vector, so every call shares it.
+ * turns one direction into another, and 2D angle measures. createVectorToVectorMatrix looks only
+ * at the directions it is given: it ignores their lengths and keeps nothing between calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +16,6 @@
 
         private static int sRandSeed = 1;
 
-        private static Vector3 sTempLeft = new Vector3();
-
         #endregion
 
         #region Public Static Functions/Properties
@@ -51,11 +49,28 @@
             return (sRandSeed++);
         }
 
+        /// <summary>
+        /// Builds the rotation between the direction of aFrom and the direction of aTo. Only the
+        /// directions matter: (2,0,0) counts the same as (1,0,0), and the result is a pure
+        /// rotation that takes no scale from the inputs.
+        /// </summary>
+        /// <param name="aFrom">The first direction, of any length except zero.</param>
+        /// <param name="aTo">The second direction, of any length except zero.</param>
+        /// <param name="aMatrix">
+        /// Receives the rotation. It is left as Matrix.Identity when the call throws.
+        /// </param>
+        /// <exception cref="System.Exception">
+        /// Either vector has zero length, and so has no direction.
+        /// </exception>
         public static void createVectorToVectorMatrix(Vector3 aFrom, Vector3 aTo, ref Matrix aMatrix)
         {
             aMatrix = Matrix.Identity;
+            // Every branch below reads the dot product as the cosine of the angle, and that holds
+            // only between unit vectors, so the lengths are taken out first.
+            aFrom = toUnitVector(aFrom);
+            aTo = toUnitVector(aTo);
+
             Vector3 rotAxis = Vector3.Cross(aFrom, aTo);
-            // The dot product is the cosine of the angle only when both inputs are unit length.
             float cosRotAngle = Vector3.Dot(aFrom, aTo);
 
             if (cosRotAngle > (1 - sMinFloat))
@@ -67,31 +82,25 @@
             {
                 // Opposite vectors give no cross-product axis, so a perpendicular is built
                 // instead: (0, z, -y), or (-z, 0, x) when the first is near zero.
-                sTempLeft.X = 0;
-                sTempLeft.Y = aFrom.Z;
-                sTempLeft.Z = -aFrom.Y;
-
-                float tempLenSquared = Vector3.Dot(sTempLeft, sTempLeft);
+                Vector3 tempLeft = new Vector3(0, aFrom.Z, -aFrom.Y);
+
+                float tempLenSquared = Vector3.Dot(tempLeft, tempLeft);
                 if (tempLenSquared < sMinFloat)
                 {
-                    sTempLeft.X = -aFrom.Z;
-                    sTempLeft.Y = 0;
-                    sTempLeft.Z = aFrom.X;
-                    tempLenSquared = Vector3.Dot(sTempLeft, sTempLeft);
+                    // aFrom is unit length with Y and Z near zero, so its X is close to 1 or -1
+                    // and this second choice cannot be near zero as well.
+                    tempLeft = new Vector3(-aFrom.Z, 0, aFrom.X);
+                    tempLenSquared = Vector3.Dot(tempLeft, tempLeft);
                 }
                 float tempLen = (float)System.Math.Sqrt(tempLenSquared);
-                if (tempLen == 0)
-                {
-                    throw (new System.Exception("Unsolvable."));
-                }
                 float tempLenInv = 1 / tempLen;
-                sTempLeft = sTempLeft*tempLenInv;
+                tempLeft = tempLeft*tempLenInv;
 
                 // Left, up and aFrom form a basis; the matrix keeps the up component and negates
                 // the other two. Example: aFrom (1,0,0) takes the fallback, giving left (0,0,1)
                 // and up (0,1,0). The result is diagonal (-1, 1, -1), a half turn about Y that
                 // sends aFrom to its opposite.
-                Vector3 tempUp = Vector3.Cross(sTempLeft, aFrom);
+                Vector3 tempUp = Vector3.Cross(tempLeft, aFrom);
                 float m11a = -aFrom.X * aFrom.X;
                 float m22a = -aFrom.Y * aFrom.Y;
                 float m33a = -aFrom.Z * aFrom.Z;
@@ -106,12 +115,12 @@
                 float m13b = tempUp.X * tempUp.Z;
                 float m23b = tempUp.Y * tempUp.Z;
 
-                float m11c = -sTempLeft.X * sTempLeft.X;
-                float m22c = -sTempLeft.Y * sTempLeft.Y;
-                float m33c = -sTempLeft.Z * sTempLeft.Z;
-                float m12c = -sTempLeft.X * sTempLeft.Y;
-                float m13c = -sTempLeft.X * sTempLeft.Z;
-                float m23c = -sTempLeft.Y * sTempLeft.Z;
+                float m11c = -tempLeft.X * tempLeft.X;
+                float m22c = -tempLeft.Y * tempLeft.Y;
+                float m33c = -tempLeft.Z * tempLeft.Z;
+                float m12c = -tempLeft.X * tempLeft.Y;
+                float m13c = -tempLeft.X * tempLeft.Z;
+                float m23c = -tempLeft.Y * tempLeft.Z;
                 
                 aMatrix.M11 = m11a + m11b + m11c;
                 aMatrix.M12 = m12a + m12b + m12c;
@@ -127,17 +136,12 @@
             }
             else
             {
-                // Zero only when the cross product is zero, which in this branch means a
-                // zero-length input; for example, aFrom (0,0,0) gives cosine 0 and lands here.
+                // Never zero: both vectors are unit length by now, and the branches above have
+                // taken the aligned and opposite cases, where the cross product vanishes.
                 float rotAngleDenom = Vector3.Dot(rotAxis, rotAxis);
-                if (rotAngleDenom == 0)
-                {
-                    throw (new System.Exception("Unsolvable."));
-                }
-                // Rotates about the unnormalised cross-product axis. For unit inputs its squared
-                // length is 1 - cos², so this scalar equals 1 / (1 + cos), and the off-diagonal
-                // axis terms already carry the sine. The fourth row and column stay as set by
-                // Matrix.Identity.
+                // Rotates about the unnormalised cross-product axis. Its squared length is
+                // 1 - cos², so this scalar equals 1 / (1 + cos), and the off-diagonal axis terms
+                // already carry the sine. The fourth row and column stay as set by Matrix.Identity.
                 float rotAngleScalar = (1 - cosRotAngle) / (rotAngleDenom);
                 aMatrix.M11 = cosRotAngle + rotAngleScalar * rotAxis.X * rotAxis.X;
                 aMatrix.M12 = rotAngleScalar * rotAxis.X * rotAxis.Y - rotAxis.Z;
@@ -180,6 +184,32 @@
             return (pos);
         }
 
+        #endregion
+
+        #region Private Static Functions
+
+        /// <summary>
+        /// Scales a vector to length 1 and keeps its direction. Throws when every component is
+        /// zero, because such a vector has no direction to keep.
+        /// </summary>
+        private static Vector3 toUnitVector(Vector3 aVec)
+        {
+            // Summed in double: the square of a small float such as 1e-25 would underflow to zero
+            // in float, and the square of a large one such as 1e25 would overflow.
+            double lenSquared = (double)aVec.X * aVec.X +
+                (double)aVec.Y * aVec.Y +
+                (double)aVec.Z * aVec.Z;
+            if (lenSquared == 0)
+            {
+                throw (new System.Exception("Unsolvable."));
+            }
+            double len = System.Math.Sqrt(lenSquared);
+            return (new Vector3(
+                (float)(aVec.X / len),
+                (float)(aVec.Y / len),
+                (float)(aVec.Z / len)));
+        }
+
 
         #endregion
     }
